Combo skill triggering can be held back in three ways: switched off entirely, paused for everyone, or paused for a single character. Each is tracked in its own private field, and these declarations give outside code no combined answer. UI and scripts should be able to ask, for a given character, which of these restrictions apply right now, including several at once, without changing any battle state.

The state I need already exists, but in three separate private members. m_isAllComboSkillPaused is a bool for the global pause, m_comboSkillPausedCharacter is a HashSet of ObjectPtr to AbilitySystem for individual characters, and m_disableTriggerComboSkill is another bool. These are plain declarations, so nothing here combines them into an answer for one character. A HUD that wants to grey out a combo skill prompt and say why cannot read them directly from outside the class.

A single bool would be the smallest answer, but it throws away the part that matters: a global pause and a character pause look the same to the caller. Returning only the first matching reason is also weak, because the three members are independent and can all be set together, and any order of precedence would be my invention. I therefore prefer a public flags enum, ComboSkillBlockReason, with None as zero and the values 1, 2 and 4, and one method, GetComboSkillBlockReason, that ORs in each restriction that applies. Making the fields public would be shorter still, but it would let outside code write the bools and alter the set.

The method takes the same ObjectPtr type that the set stores, so the lookup is a direct Contains with no conversion. It only reads, so asking every frame cannot disturb a pause. A character missing from the set simply does not get the character flag; the two global checks still count. None means only that these three restrictions are absent. It does not promise that a combo skill is pending or castable, and the summary has to say so, since cooldowns and similar conditions are probably decided elsewhere. I also rely on the code that pauses and resumes keeping these fields current, which is probably so but worth checking.

Take a character A that is in the paused set while the global pause is on and triggering is not disabled. Today the fields hold true, a set containing A, and false, and a caller outside has to be given that some other way. With the method, A yields AllPaused | CharacterPaused, numerically 6, while a character B outside the set yields AllPaused, 2. Once the global pause is lifted, A yields 4 and B yields None.

The opening comment of the file says this part has fields and constants only, with no methods, which stops being true, so it needs rewording. Existing members keep their names and types, so the code that uses ChangeLockTargetMode and ServerReporter.OwnerInfo is untouched. A test should pin all eight combinations of the three restrictions, check that pausing one character does not flag another, and confirm that repeated queries leave the set and both bools as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the BattleManager partial class, which derives from BaseWorldManager and
- * implements INetworkSystem and ILuaCallCSharp; this part declares fields and constants only, with
- * no methods. By name and type the fields form groups: atb values, battle session timestamps and
+ * implements INetworkSystem and ILuaCallCSharp; this part declares fields and constants, plus one
+ * enum and one read-only query that report why combo skill triggering is held back for a
+ * character. By name and type the fields form groups: atb values, battle session timestamps and
  * flags, combo skill tracking keyed by AbilitySystem pointers, DynamicTriggerMono objects held in
  * a dictionary and a list, global buffs and modifiers, target selection state with its change
  * callbacks, network callback storage and tactical item timers. Static fields are shared by every
@@ -166,6 +167,19 @@
 		/// </summary>
 		private readonly Dictionary<global::Beyond.Gameplay.Core.AbilitySystem.Event, HashSet<global::Beyond.Gameplay.Core.BattleManager.ComboSkillConditionInfo>> m_comboSkillEvents;
 
+		/// <summary>
+		/// Restrictions that can hold back combo skill triggering. They are independent, so
+		/// several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum ComboSkillBlockReason
+		{
+			None = 0,
+			TriggerDisabled = 1,
+			AllPaused = 2,
+			CharacterPaused = 4,
+		}
+
 		private bool m_isAllComboSkillPaused;
 
 		private readonly HashSet<ObjectPtr<global::Beyond.Gameplay.Core.AbilitySystem>> m_comboSkillPausedCharacter;
@@ -177,6 +191,22 @@
 		private bool m_hasBindUnlockEvent;
 
 		private bool m_disableTriggerComboSkill;
+
+		/// <summary>
+		/// Returns every restriction that currently applies to the character. None means only that
+		/// these restrictions are absent, not that a combo skill is pending or castable.
+		/// </summary>
+		public global::Beyond.Gameplay.Core.BattleManager.ComboSkillBlockReason GetComboSkillBlockReason(ObjectPtr<global::Beyond.Gameplay.Core.AbilitySystem> character)
+		{
+			ComboSkillBlockReason reason = ComboSkillBlockReason.None;
+			if (m_disableTriggerComboSkill)
+				reason |= ComboSkillBlockReason.TriggerDisabled;
+			if (m_isAllComboSkillPaused)
+				reason |= ComboSkillBlockReason.AllPaused;
+			if (m_comboSkillPausedCharacter.Contains(character))
+				reason |= ComboSkillBlockReason.CharacterPaused;
+			return reason;
+		}
 
 		private global::Beyond.Gameplay.Core.BattleManager.DieSnapshot m_dieSnapshot;
 
